Code that sets the Length of an OAM extension set info has to keep it consistent with the data after it, but the structure's description offers no direct way to tell which fields those are. Let callers obtain just those fields, in wire order, leaving the existing full field list unchanged.

The Length setter says outright that it does not recompute anything from the following data and that the caller keeps the value consistent. The caller gets little help with that. The descriptor hands out one flat sequence in which Length is followed by Version, Oui and State, and nothing marks where the counted part begins. Anyone filling in or checking Length has to find the Length entry by name or hard-code a position, and a hard-coded position goes wrong quietly if the layout changes.

I want the descriptor to answer this itself, through GetFieldsAfterLength. It walks the result of GetFields and yields only what comes after the LengthFieldDescriptor. The alternative is a second hand-written array with Version, Oui and State, but then two lists have to agree on order and membership, and a field added to one is easily forgotten in the other. Deriving it from the full list keeps a single statement of the wire layout. I also leave the setter storing what it is given: computing Length there would override callers who set a value on purpose, and it would need field sizes that these descriptors probably do not carry.

The order of the two checks in the loop matters. The flag is tested before the current field is compared, so Length itself is never yielded, and everything ahead of it is passed over. Today a caller enumerating GetFields sees the run Type, Length, Version, Oui, State and has to cut it by hand. With the new method the same caller receives Version, Oui, State and nothing else, while GetFields still returns what it does now. Because the method is an iterator, each enumeration calls GetFields again and produces new descriptor objects, so callers should not compare them by reference across calls.

The remark in the Length setter should point to the new method, since that is where someone learns that the consistency is their job. A test should pin the short names and their order as Version, Oui, State, check that Length is absent, and check that the result equals the tail of GetFields by name, so that a field later appended to the layout is picked up as well.

@@ -73,6 +73,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Gets the fields that follow the Length field, which are the ones its value covers.
+		/// </summary>
+		/// <returns>The fields after Length, in packing order.</returns>
+		public System.Collections.Generic.IEnumerable<IFieldDescriptor> GetFieldsAfterLength()
+		{
+			// Derived from GetFields so that the wire layout is only written down once.
+			bool pastLength = false;
+			foreach (IFieldDescriptor field in GetFields())
+			{
+				if (pastLength)
+				{
+					yield return field;
+				}
+				else if (field is LengthFieldDescriptor)
+				{
+					pastLength = true;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Private Classes
@@ -213,7 +234,7 @@
 			public override void SetValue(object parent, byte value)
 			{
 				// Setting Length here does not recompute it from the following data; the caller
-				// keeps it consistent.
+				// keeps it consistent with the fields given by GetFieldsAfterLength.
 				if (parent == null)
 				{
 					throw new System.ArgumentNullException("parent");
